Choosing a piece on the fragment screen overwrites the gold, energy or box space data of the same type. If the player then goes back to the space screen before fresh space data arrives, that space shows the piece's values, and selecting the space returns the piece instead of the space. The three spaces should keep the data they were loaded with, whatever pieces are chosen. Asking for the current info should still give the chosen piece in piece mode, and give the real space again once a space is selected or the space data is reloaded.

The fault is in SetCurPiece. It takes the piece at the given index, copies the piece's tsType into curType, and then assigns the piece to treasureGoldInfo, treasureEnergyInfo or treasureBoxInfo, depending on that type. Those are the same fields that InitTSData fills with the real spaces. GetTSInfo only looks at curType and returns the matching field, so the assignment is how a piece reaches its callers. It works for piece mode, but the space that was in the field is lost.

Nothing puts the space back when the player leaves piece mode. SetCurType sets curType, sets curPieceIndex to -1 and sets bigType to TreasureSpace, yet it leaves the overwritten field alone. The manager then says that no piece is selected while GetTSInfo still hands out a piece. Only another InitTSData repairs all three fields, so correctness depends on whether a fresh message happens to arrive between the two screens.

Take a concrete run. InitTSData reads an ap of 50 and builds a gold space, which I will call G. The piece list holds a gold piece P at index 2. SetCurPiece(2) makes treasureGoldInfo refer to P. SetCurType with the gold value then leaves curPieceIndex at -1, and GetTSInfo returns P. Under the new lines treasureGoldInfo is still G after SetCurPiece(2), GetTSInfo returns P while the piece is selected, and after SetCurType it returns G with its ap of 50.

The damage is not limited to GetTSInfo. The main treasure view builds its array of three infos straight from treasureGoldInfo, treasureEnergyInfo and treasureBoxInfo, so an overwritten field puts a piece among the spaces there without any call to GetTSInfo. That rules out a remedy that only makes GetTSInfo cleverer. The three fields themselves have to stop being a place where pieces are parked.

So I give the selected piece a private field of its own, curPieceInfo, which is null when no piece is selected. SetCurPiece stores the piece there, still sets curType from it, and no longer touches the space fields. GetTSInfo returns curPieceInfo when there is one and otherwise falls through to the space for curType. Callers that ask for the current info in piece mode get the same object as before, and curPieceIndex, curType and bigType end up with the same values.

One alternative is to save the overwritten space in SetCurPiece and restore it in SetCurType. That needs care when two pieces of different types are chosen in a row, since each has displaced a different field, and the fields would still be wrong for as long as a piece is selected. Keeping the piece apart means there is nothing to restore. Another is to have GetTSInfo look up pieceList[curPieceIndex] on demand, but then the answer depends on the list still having the same contents as when the player chose.

That second point matters because the piece list can be reloaded. InitTSData4Piece clears pieceList and fills it again, and today a piece chosen earlier stays reachable through the space field even after that. Holding the reference in curPieceInfo keeps this: GetTSInfo goes on returning the chosen object until a new selection is made. An index lookup could return a different piece, or throw if the new list is shorter, and neither belongs in a fix for the overwritten spaces.

InitTSData needs its own step. At present it replaces all three fields, so after it runs GetTSInfo returns the fresh space for curType even if a piece was selected before. Suppose an energy piece is chosen with SetCurPiece(0) and InitTSData runs next. The present lines then return the new energy space. If curPieceInfo simply survived, the new lines would return the old piece, which would be a silent change for any screen that reloads and reads at once. Setting curPieceInfo to null beside the construction of the three infos keeps the result the same. I leave curPieceIndex and bigType alone there, because InitTSData does not set them now either.

I could also decide by bigType, returning the piece whenever it equals RabbitPiece. I prefer the reference itself as the signal. bigType is a public field, so other code can assign it, and it would still say RabbitPiece after InitTSData, which gives the wrong answer in the case just described. A null check on a private field that only this class writes has neither problem.

Inside GetTSInfo there are now two questions: whether a piece is selected, and which space a type stands for. I move the second into a small private method, GetSpaceInfo, that takes the type and keeps the existing rule that anything other than Gold or Energy means the box. It reads only the space fields, so the separation this fix introduces is plain in the code. The class comment also has to change, since it describes the swapping of pieces into the fields as the design.

Two differences follow for code that goes around these methods. Anything that reads treasureGoldInfo and its siblings directly while a piece is selected now gets the space, which is the purpose, but a piece screen that relies on the old swap would have to call GetTSInfo instead. Likewise, code that assigns curType directly after choosing a piece keeps getting the piece until SetCurType is called. Both uses still have to be checked for, including from Lua, as getInstanceLua suggests scripts reach this manager. And if a piece is chosen before any space data has loaded, the space fields now stay unset rather than one of them holding a piece.

Tests should pin down the sequence rather than single calls. After loading spaces and pieces, choosing a piece of each type must leave all three space fields referring to the same objects as before, with GetTSInfo returning the piece. SetCurType must then bring back the loaded space for each type. Choosing a gold piece and then an energy piece must return the second piece and leave both spaces intact. Finally, InitTSData after a selection must make GetTSInfo return the newly read space, while InitTSData4Piece after a selection must leave the chosen piece in place.

@@ -1,8 +1,10 @@
 /*
  * Holds data for the treasure space screens: three spaces (gold, energy and box) read from one
  * message, and a list of pieces read from another. SetCurType selects a space screen, while
- * SetCurPiece selects a piece and swaps it into the field of its type. GetTSInfo therefore serves
- * both modes from the same three fields. bigType records which of the two screens was chosen last.
+ * SetCurPiece selects a piece and holds it apart from the three spaces, so that choosing a piece
+ * never changes the data of a space. GetTSInfo serves both modes: it returns the selected piece
+ * while there is one, and the space of curType otherwise. bigType records which of the two screens
+ * was chosen last.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +57,12 @@
     /// </summary>
     public int curPieceIndex;
 
+    /// <summary>
+    /// 当前选中的碎片数据 没有选中碎片时为null
+    /// 与三个空间的数据分开保存 避免选中碎片时覆盖空间数据
+    /// </summary>
+    private TreasureSpaceInfo curPieceInfo;
+
     public static TreasureSpaceManager getInstanceLua()
     {
         return TreasureSpaceManager.getInstance();
@@ -68,6 +76,8 @@
     {
         // The shared ap value comes first in the message and is copied into all three infos.
         int ap = bm.readInt();
+        // Fresh space data ends any piece selection, so GetTSInfo returns the new space of curType.
+        curPieceInfo = null;
         treasureGoldInfo = new TreasureSpaceInfo();
         treasureEnergyInfo = new TreasureSpaceInfo();
         treasureBoxInfo = new TreasureSpaceInfo();
@@ -108,14 +118,32 @@
         }
     }
 
+    /// <summary>
+    /// 获取当前选中的数据 选中碎片时返回碎片 否则返回当前类型的空间
+    /// </summary>
     public TreasureSpaceInfo GetTSInfo()
     {
+        // A selected piece takes precedence over the space of the same type.
+        if (curPieceInfo != null)
+        {
+            return curPieceInfo;
+        }
+
+        return GetSpaceInfo(curType);
+    }
+
+    /// <summary>
+    /// 按类型获取空间数据 不受选中碎片的影响
+    /// </summary>
+    /// <param name="type">Type.</param>
+    private TreasureSpaceInfo GetSpaceInfo(TreasureSpaceType type)
+    {
         // Any type other than Gold or Energy returns the box info.
-        if (curType == TreasureSpaceType.Gold)
+        if (type == TreasureSpaceType.Gold)
         {
             return treasureGoldInfo;
         }
-        else if (curType == TreasureSpaceType.Energy)
+        else if (type == TreasureSpaceType.Energy)
         {
             return treasureEnergyInfo;
         }
@@ -130,6 +158,8 @@
         curType = (TreasureSpaceType)type;
         // -1 marks that no piece is selected in space mode.
         curPieceIndex = -1;
+        // The piece itself is dropped too, so GetTSInfo goes back to the space of curType.
+        curPieceInfo = null;
         bigType = TreasureBigType.TreasureSpace;
     }
 
@@ -141,22 +171,11 @@
     {
         curPieceIndex = index;
         // index must lie within pieceList; the piece's own tsType becomes curType.
-        curType = pieceList[curPieceIndex].tsType;
-
-        // The piece replaces the field for its type, so GetTSInfo returns it until InitTSData or
-        // another SetCurPiece overwrites that field.
-        if (curType == TreasureSpaceType.Gold)
-        {
-            treasureGoldInfo = pieceList[curPieceIndex];
-        }
-        else if (curType == TreasureSpaceType.Energy)
-        {
-            treasureEnergyInfo = pieceList[curPieceIndex];
-        }
-        else
-        {
-            treasureBoxInfo = pieceList[curPieceIndex];
-        }
+        // The three space fields stay untouched. GetTSInfo returns this piece until SetCurType,
+        // InitTSData or another SetCurPiece; the reference is kept, not only the index, so that
+        // reloading pieceList does not change the selected piece.
+        curPieceInfo = pieceList[curPieceIndex];
+        curType = curPieceInfo.tsType;
 
         bigType = TreasureBigType.RabbitPiece;
     }
